The numeric spinner can only be stepped with its buttons or the arrow keys. Users expect the mouse wheel to step the number while they are editing it, the way other spin boxes do. Add an opt-in setting so a host can let the wheel step the value by the usual step, within the same bounds as the buttons. Hosts that don't opt in should see no change.

Today the control has two ways to step its number. The up and down buttons go through CmdUp_Click and CmdDown_Click. The arrow keys go through TxtNum_PreviewKeyDown and cmdUp_KeyDown, which call those same handlers with null arguments. Nothing in the code-behind reacts to the mouse wheel. A wheel turn over the control bubbles on to whatever contains it, most likely a scrolling parent, and the number stays where it is. That is the gap: a spinner that ignores the wheel feels unfinished next to the key and button support it already has.

I want the wheel to reuse CmdUp_Click and CmdDown_Click, just as the arrow keys do. That way the Maxvalue and Minvalue gates, StepValue, caret restoration and the write into Value stay in one place and behave identically. I will subscribe to PreviewMouseWheel in the constructor, next to the existing ShowSavedMessage subscription. I do this instead of adding a handler in the XAML so the feature lives entirely in the code-behind. The preview event on the UserControl also fires before the inner text box or the buttons can consume the wheel. A positive Delta steps up, a negative Delta steps down, and a zero Delta does nothing.

The feature is gated twice. First, a new public bool AllowMouseWheel defaults to false, so every existing host keeps today's behaviour and the wheel still scrolls its page. Second, even when the option is on, the wheel only steps while IsKeyboardFocusWithin is true. Without that, someone scrolling a long form would silently change every spinner the pointer passes over. I mark the event handled only when a step is actually attempted. While the control is unfocused or the option is off, the wheel still reaches the parent. I considered also refusing when TextBoxIsReadOnly is set, but that flag only makes the text box read-only in UserControl_Loaded. The buttons still step a read-only box, so the wheel should match the buttons.

Edge cases come from the shared step handlers. Empty text counts as 0. A step up happens only while the integer is below Maxvalue, and a step down only while it is above Minvalue, exactly as for a click. Those handlers call Convert.ToInt32 on the text, so the wheel carries the same risk the arrow keys already carry. I leave that as it is. The comment on TxtNum_PreviewKeyDown about null arguments stays true, since the wheel passes null too.

Take text 7, Maxvalue 10, StepValue 1, with focus in the box and one wheel notch up (Delta 120). Today the box stays at 7 and the parent scrolls. With AllowMouseWheel set, the box shows 8, Value becomes 8, and the parent doesn't scroll. With the same setup but the text at 10, the step handler refuses and the box stays at 10, while the event is still handled. A test should pin down both directions, the unchanged behaviour when AllowMouseWheel is false, and that an unfocused control lets the wheel pass through.

@@ -37,6 +37,11 @@
         /// reach the box. PreviewTextInput also reads it to skip its selection-replacing branch.
         /// </summary>
         public bool TextBoxIsReadOnly { get; set; } = false;
+        /// <summary>
+        /// When true, turning the mouse wheel while the control has keyboard focus steps the value
+        /// like the up and down buttons. Off by default so the wheel keeps scrolling the host.
+        /// </summary>
+        public bool AllowMouseWheel { get; set; } = false;
 
         /// <summary>
         /// QC-8512
@@ -181,6 +186,30 @@
             // Subscribes to the shared ViewModelService instance, so SavedValue is refreshed
             // whenever that service raises ShowSavedMessage.
             ViewModelService.Instance.ShowSavedMessage += Instance_ShowSavedMessage;
+
+            PreviewMouseWheel += NumericUpDown_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Steps the value with the mouse wheel through the same handlers as the buttons, but only
+        /// when AllowMouseWheel is set and focus is inside the control, so scrolling past an
+        /// unfocused spinner doesn't change it. Otherwise the wheel goes on to the parent.
+        /// </summary>
+        private void NumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!AllowMouseWheel || !IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                CmdUp_Click(null, null);
+            }
+            else
+            {
+                CmdDown_Click(null, null);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
